When building the host goes wrong, the failure is hard to trace and leaves the game server running. A misnamed serialized field surfaces as a bare NullReferenceException, and a field looked up on the wrong type gives no hint of where it is declared. An out-of-range default shop category is a plain IndexOutOfRangeException. An installer that fails to inject or bind gives no clue which installer it was. A constructor that throws never hands back a Host, so nobody can dispose the server.

Failures should name what broke, and a failed construction should release the server. Exception types may change to clearer ones.

The constructor of Host does a lot of fallible work: it fills two assets, writes a private field by reflection, runs four installers against one container and then builds a dozen placeholder prefabs, one of them through reflection. When any of that goes wrong, the exception that reaches the caller says very little about what broke. In one case it also leaves a running resource behind.

The resource problem comes first. The server field is created by its initializer, so by the time the constructor body starts, the stand-in server already exists. If Install or RegisterPrefabs throws, the constructor never completes. The caller writes `using (var host = new Host())` or, in the test base, a field initializer `new Host()`, and in neither case does it get a reference it could dispose. The server is simply orphaned. I want the constructor to catch whatever escapes its body, dispose the server, and rethrow with a bare `throw;` so the original exception and stack trace are untouched.

I considered moving the body into a private build method so only the constructor holds the try. Wrapping the existing body in place keeps its comments next to the steps they describe, and nothing else needs to call that body, so I keep it inline. If server.Dispose itself throws inside the catch, that exception replaces the original one. I accept this, because Dispose on the stand-in is the same call the normal path makes. The static Resources table is not rolled back: prefabs registered before a failure stay registered. I say so in the class summary rather than pretend the cleanup is complete.

The second problem is SetSerialized with an explicit type. Today it chains `type.GetField(...)` straight into `.SetValue(...)`, and its own doc comment admits that a misspelled or missing field makes the call throw NullReferenceException. The comment also explains the trap that makes this likely. Instance | NonPublic does not reach private fields of base classes, so passing the runtime type instead of the declaring type fails exactly like a typo. The OpenGachaMenu block shows this: it names GachaPanel for five fields precisely because OpenGachaMenu would not find them.

I want the missing-field case to throw MissingFieldException with the field name and the type that was searched. When the field really exists privately on a base type, the message should also name that base type. That needs a short walk up BaseType, asking each level for the field with DeclaredOnly. The walk only runs on the failure path, so the normal cost is unchanged.

Two more checks belong in the same method. The OpenGacha comment notes that SetValue throws ArgumentException unless OpenGachaMenu derives from GachaPanel. Reflection's own message for that is generic. I check `type.IsInstanceOfType(target)` up front and throw an ArgumentException that names both types and the field. A null target also fails this check. The message prints "null" for it rather than calling GetType on null.

The other check is on the value. If the value is not null and `FieldType.IsInstanceOfType(value)` is false, I throw ArgumentException naming the field type and the value's type. This matters for this file. The "IconGachaView" field receives `iconView.gameObject`, not the component, and a slip between the GameObject and the component is an easy mistake that reflection reports only vaguely. A null value goes through to SetValue as before.

The exception types mostly stay the same. The two ArgumentException cases were ArgumentException before and now carry useful text. Only the missing field moves from NullReferenceException to MissingFieldException, which the task allows. I also correct the doc comment that promises NullReferenceException, and I update the OpenGacha comment so it describes the new check rather than SetValue's behaviour.

Third, the shop's default category. The line `shop.shopCategoryButtons[ShopMenu.DEFAULT_CATEGORY]` indexes a four-element array, and the comment already says the value must be 0 to 3 or the line throws. When it does throw, the IndexOutOfRangeException names neither the constant nor the array. I read the constant into a local, check it against `shop.shopCategoryButtons.Length`, and throw InvalidOperationException stating the constant's value and the valid range derived from the array length. Deriving the range means the message stays right if the button count changes.

Take DEFAULT_CATEGORY as 4. Today that gives an IndexOutOfRangeException with the runtime's stock text. Under the new lines it gives "ShopMenu.DEFAULT_CATEGORY is 4, but the shop prefab only has category buttons 0 to 3." With DEFAULT_CATEGORY at 0 to 3, nothing changes: charactersButton is the same element as before.

Fourth, the installers. Install injects and then calls InstallBindings, in two overloads because the two installer base types share no InstallBindings declaration. An exception from either step surfaces from deep inside the container or the game's bindings, with nothing saying whether the debug settings, the funnel installer, DIGachaInstaller or GameInstaller was running. I route both overloads into one private helper. It takes the installer as an object plus its InstallBindings as an Action. Each phase runs in its own try, and a failure is rethrown as InvalidOperationException whose message names the installer's type and the phase, with the original as the inner exception.

Keeping the two existing overloads means the constructor's calls compile unchanged. The method group conversion works because InstallBindings takes no arguments and returns void. The order stays inject first, bind second, so the [Inject] Container property is still set before bindings run, and I keep that in the doc comment. Callers that catch a specific container exception from `new Host()` would now see InvalidOperationException with the original inside. That is the behaviour the task asks for, and the known callers construct it in a using block or a field initializer.

Take a GameInstaller whose binding resolves something no earlier installer bound. Today the resolve exception escapes the constructor bare and the server keeps running. Under the new lines it arrives as "GameInstaller.InstallBindings failed: …" wrapping the original. The constructor's catch then disposes the server and rethrows that same InvalidOperationException.

A test should pin down a few cases. SetSerialized with a misspelled name throws MissingFieldException naming the field. Asking for a GachaPanel private field through typeof(OpenGachaMenu) produces a message that names GachaPanel. Passing a component where a GameObject field is expected throws ArgumentException. A throwing installer yields an InvalidOperationException carrying the installer's type name, and a subsequent Host can still be built, which shows the first server was disposed.

@@ -22,8 +22,10 @@
     /// <summary>
     /// Builds the session's object graph once: the constructor feeds settings assets and installers
     /// into one container, then fills Resources with placeholder prefabs whose component fields are
-    /// wired by hand, and Dispose releases only the server. Time, Resources and the coroutine list
-    /// are static, so they outlive any one Host.
+    /// wired by hand, and Dispose releases only the server. If any step of that fails, the
+    /// constructor releases the server itself before rethrowing, since no Host reaches the caller.
+    /// Time, Resources and the coroutine list are static, so they outlive any one Host, and
+    /// prefabs registered before a failure stay registered.
     /// </summary>
     public class Host : IDisposable
     {
@@ -41,29 +43,39 @@
 
         public Host()
         {
-            // Both assets are filled in before Install, which is the first point where the
-            // container sees them.
-            var debugSettings = ScriptableObject.CreateInstance<DebugSettings>();
-            debugSettings.WebCallEngineSettings = new WebCallJsonEngineSettings { url = server.url };
-            debugSettings.AssertionSystem = new AssertionSystemSettings();
-            var funnelInstaller = ScriptableObject.CreateInstance<FunnelSystemInstaller>();
-            // The funnel installer keeps its settings in a private serialized field, so reflection
-            // writes them the way Unity would fill the asset when loading it.
-            SetSerialized(funnelInstaller, "_settings", new FunnelSettings { funnelNames = new[] { "tutorial_a", "tutorial_b" } });
-            // The MonoInstallers need a GameObject to live on; this one is not parented and not
-            // registered in Resources.
-            var sceneContext = new GameObject("SceneContext");
-
-            // Order matters: each Install injects the installer and then runs its bindings, so a
-            // later installer can resolve what an earlier one bound, and a repeated contract
-            // resolves to the later binding.
-            Install(debugSettings);
-            Install(funnelInstaller);
-            Install(sceneContext.AddComponent<DIGachaInstaller>());
-            Install(sceneContext.AddComponent<GameInstaller>());
-            // Runs after the installers and touches only the static Resources table, not the
-            // container.
-            RegisterPrefabs();
+            // The server is already running once the field initializers are done, so a failure
+            // below would leave it open: the caller never gets a Host to dispose.
+            try
+            {
+                // Both assets are filled in before Install, which is the first point where the
+                // container sees them.
+                var debugSettings = ScriptableObject.CreateInstance<DebugSettings>();
+                debugSettings.WebCallEngineSettings = new WebCallJsonEngineSettings { url = server.url };
+                debugSettings.AssertionSystem = new AssertionSystemSettings();
+                var funnelInstaller = ScriptableObject.CreateInstance<FunnelSystemInstaller>();
+                // The funnel installer keeps its settings in a private serialized field, so reflection
+                // writes them the way Unity would fill the asset when loading it.
+                SetSerialized(funnelInstaller, "_settings", new FunnelSettings { funnelNames = new[] { "tutorial_a", "tutorial_b" } });
+                // The MonoInstallers need a GameObject to live on; this one is not parented and not
+                // registered in Resources.
+                var sceneContext = new GameObject("SceneContext");
+
+                // Order matters: each Install injects the installer and then runs its bindings, so a
+                // later installer can resolve what an earlier one bound, and a repeated contract
+                // resolves to the later binding.
+                Install(debugSettings);
+                Install(funnelInstaller);
+                Install(sceneContext.AddComponent<DIGachaInstaller>());
+                Install(sceneContext.AddComponent<GameInstaller>());
+                // Runs after the installers and touches only the static Resources table, not the
+                // container.
+                RegisterPrefabs();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,14 +107,37 @@
         /// </summary>
         private void Install(ScriptableObjectInstaller installer)
         {
-            container.Inject(installer);
-            installer.InstallBindings();
+            Install(installer, installer.InstallBindings);
         }
 
         private void Install(MonoInstaller installer)
         {
-            container.Inject(installer);
-            installer.InstallBindings();
+            Install(installer, installer.InstallBindings);
+        }
+
+        /// <summary>
+        /// A failure in either phase is rethrown as InvalidOperationException naming the installer
+        /// and the phase, with the original exception as the inner one.
+        /// </summary>
+        private void Install(object installer, Action installBindings)
+        {
+            string name = installer.GetType().Name;
+            try
+            {
+                container.Inject(installer);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Injecting " + name + " failed: " + e.Message, e);
+            }
+            try
+            {
+                installBindings();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(name + ".InstallBindings failed: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -115,12 +150,36 @@
 
         /// <summary>
         /// Instance | NonPublic finds private fields declared on the given type but not the private
-        /// fields of its base classes, so the caller names the declaring type. If the field is
-        /// misspelled or missing, GetField returns null and the call throws NullReferenceException.
+        /// fields of its base classes, so the caller names the declaring type. A target that is not
+        /// of that type, or a value the field cannot hold, throws ArgumentException naming both
+        /// types. A misspelled or missing field throws MissingFieldException, which also names the
+        /// base type that declares the field when it is private there.
         /// </summary>
         private static void SetSerialized(Type type, object target, string field, object value)
         {
-            type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            if (!type.IsInstanceOfType(target))
+            {
+                throw new ArgumentException("Cannot set " + type.Name + "." + field + " on " + (target == null ? "null" : target.GetType().Name) + ", which is not a " + type.Name + ".", "target");
+            }
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                string message = "No non-public instance field '" + field + "' was found on " + type.FullName + ".";
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (baseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+                    {
+                        message += " It is declared on " + baseType.FullName + "; pass that type instead.";
+                        break;
+                    }
+                }
+                throw new MissingFieldException(message);
+            }
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("Field " + type.Name + "." + field + " is of type " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".", "value");
+            }
+            info.SetValue(target, value);
         }
 
         /// <summary>
@@ -162,9 +221,14 @@
             {
                 shop.shopCategoryButtons[i] = Button<ShopCategoryButton>(shop, "Category" + i);
             }
-            // The default category indexes the four buttons just made, so it must be 0 to 3 or
-            // this line throws.
-            shop.charactersButton = shop.shopCategoryButtons[ShopMenu.DEFAULT_CATEGORY];
+            // The default category indexes the four buttons just made, so it must be 0 to 3; any
+            // other value is reported with the valid range instead of a bare index error.
+            int defaultCategory = ShopMenu.DEFAULT_CATEGORY;
+            if (defaultCategory < 0 || defaultCategory >= shop.shopCategoryButtons.Length)
+            {
+                throw new InvalidOperationException("ShopMenu.DEFAULT_CATEGORY is " + defaultCategory + ", but the shop prefab only has category buttons 0 to " + (shop.shopCategoryButtons.Length - 1) + ".");
+            }
+            shop.charactersButton = shop.shopCategoryButtons[defaultCategory];
             // This object has a plain Transform, not a RectTransform like the other children.
             shop.freeGemsWidget = new GameObject("FreeGems");
             shop.freeGemsWidget.transform.SetParent(shop.transform);
@@ -223,8 +287,8 @@
             iconView.valueText = Label(iconView, "Value");
             iconView.highlightColor = new Color(1f, 0.8f, 0.2f);
             // The fields are looked up on GachaPanel, because private fields of a base type cannot
-            // be found through OpenGachaMenu. SetValue throws ArgumentException unless
-            // OpenGachaMenu derives from GachaPanel.
+            // be found through OpenGachaMenu. SetSerialized throws ArgumentException, naming both
+            // types, unless OpenGachaMenu derives from GachaPanel.
             SetSerialized(typeof(GachaPanel), openGacha, "iconsGrid", iconsGrid);
             SetSerialized(typeof(GachaPanel), openGacha, "previewCamera", Child<Camera>(openGacha, "PreviewCamera"));
             SetSerialized(typeof(GachaPanel), openGacha, "characterPlaceHolder", Child<RectTransform>(openGacha, "CharacterPlaceHolder"));
